When a binary security descriptor is malformed, creating a `BaseAclInfo` fails with the platform parser's bare exception. It names the parser's parameter and says nothing about which ACL type, account or descriptor size was involved. The too-small-buffer error in `CopyBinarySd` is no better: its whole text is the size that was passed in.

Both errors should identify the descriptor by ACL type, by account domain id when there is one, and by length in bytes. The buffer error should also state the size offered. Parse failures should always surface as a plain `ArgumentException` against `fullBinarySd`, with the original failure kept as its cause. Valid input must behave as before.

The constructor copies the bytes it is given and then computes `_hash` from `BaseAclString`. That getter builds a `RawSecurityDescriptor` from `_fullBinarySd`, so the first real check of the input happens inside a platform type that knows only a byte array and an offset. When it refuses the bytes, its exception passes straight through the getter and out of the constructor. It speaks of `binaryForm`, a name that appears nowhere in this class's signature, and it cannot mention the ACL type or the account. Someone building many of these objects probably cannot tell from it which one was bad.

The buffer check in `CopyBinarySd` has the same weakness in a smaller form. It compares `bufsize` with the descriptor length, which is right, but then passes `bufsize.ToString()` as the message. The reader gets a number with no unit, no statement that it was too small, and no hint of how much room was needed, although the required length is used in the very condition that failed.

The missing facts are all held in the object's fields, so I want one short description of the descriptor that both errors share. It gives the ACL type, the account domain id if it is not null, and the length in bytes. Writing the two messages separately would be easy, but they would drift apart, and the optional account part would need the same condition twice.

For parsing, I put the handling around the `RawSecurityDescriptor` construction itself and not around the `_hash` assignment in the constructor. A `try` in the constructor would also catch argument errors from the SDDL rendering, the formatting or the hashing, and would wrongly blame the bytes for them. It would also leave later reads of `BaseAclString` with the bare message. The getter parses again on every read, so wrapping that step covers both routes. Any failure in `GetSddlForm` still comes through as it does today, because that is a different problem with a different cause.

I catch only `ArgumentException`, which also covers `ArgumentOutOfRangeException`, and throw an `ArgumentException` with the caught one as its inner exception. Existing handlers for `ArgumentException` go on working. A handler written for `ArgumentOutOfRangeException` alone would no longer match, and `ParamName` becomes `fullBinarySd` instead of `binaryForm`. I accept that: the constructor's caller passes `fullBinarySd`, and the precise original is one step away. On a later read of the getter the parameter name is slightly loose, but it still says where the bytes came from.

Take a 10-byte array with the account domain id `S-1-5-21-1-2-3bob`. That is shorter than the 20-byte descriptor header, so today construction throws an `ArgumentOutOfRangeException` about `binaryForm` and nothing more. Afterwards the message reads "The", then the ACL type, then "security descriptor for account 'S-1-5-21-1-2-3bob' (10 bytes) cannot be parsed." With a null id the account phrase disappears. For a valid 120-byte descriptor and a `bufsize` of 64, today's message is just `64`; the new one says that the buffer holds 64 bytes, too few for the descriptor, whose size is given as 120 bytes. A `bufsize` of 120 still passes the check and copies.

The constructor comment explains why the hash must be computed last, and it lists the fields the getter reads. The failure message now depends on `_aclType` too, so that comment has to say so, or someone could later move that assignment below the hash and get a misleading message. The constructor's documentation should state the exception as well, since it becomes something callers can rely on.

Tests should pin down that a too-short array gives exactly `ArgumentException`, with `ParamName` equal to `fullBinarySd`, a non-null inner exception, and a message containing the length and the ACL type. They should cover the account being present and being null. For the buffer, one byte too few should report both sizes, and an exact fit should succeed. A valid descriptor should give the same `BaseAclString` and `AclStringHash` as before.

@@ -26,6 +26,10 @@
         /// <param name="accountDomainId">Concatenation of account domain's SID and user account</param>
         /// <param name="fullBinarySd">Full binary SD from which base ACL will be taken</param>
         /// <param name="acs">Comma separated AD, Audit, Owner, Group groups to possibly lower object size</param>
+        /// <exception cref="ArgumentException">
+        /// The descriptor cannot be parsed. The message gives the ACL type, the account domain id (if any)
+        /// and the descriptor size; the inner exception gives the cause.
+        /// </exception>
         public BaseAclInfo(ConfRepACLType aclType, string accountDomainId, byte[] fullBinarySd, AccessControlSections acs)
         {
             _aclType = aclType;
@@ -36,8 +40,9 @@
             _fullBinarySd = new byte[fullBinarySd.Length];
             Array.Copy(fullBinarySd, _fullBinarySd, _fullBinarySd.Length);
             // This must come after every field is set, because BaseAclString reads _fullBinarySd,
-            // _acSections and _accountDomainId; since it parses the bytes, a descriptor
-            // RawSecurityDescriptor cannot parse makes construction throw.
+            // _acSections and _accountDomainId, and its failure message also reads _aclType; since it
+            // parses the bytes, a descriptor RawSecurityDescriptor cannot parse makes construction
+            // throw an ArgumentException that says which descriptor it was.
             _hash = StringComparer.Ordinal.GetHashCode(BaseAclString);
         }
 
@@ -46,7 +51,11 @@
             // The buffer must hold the whole descriptor; a larger buffer is accepted and its bytes
             // past the descriptor are left unchanged.
             if (bufsize < _fullBinarySd.Length)
-                throw new ArgumentException(bufsize.ToString(), "bufsize");
+            {
+                throw new ArgumentException(
+                    $"The buffer holds {bufsize} bytes, too few for the {DescribeBinarySd()}.",
+                    "bufsize");
+            }
             Marshal.Copy(_fullBinarySd, 0, buf, _fullBinarySd.Length);
         }
 
@@ -77,7 +86,7 @@
             get
             {
                 // The descriptor is parsed again on every read; only the hash is cached.
-                var fullsd = new RawSecurityDescriptor(_fullBinarySd, 0);
+                var fullsd = ParseBinarySd();
                 string tmp = fullsd.GetSddlForm(_acSections);
                 if (_accountDomainId != null)
                     tmp = Funcs.Formatter("{0}{1}", _accountDomainId, tmp);
@@ -99,5 +108,31 @@
         public int AclStringHash => _hash;
 
         public ConfRepACLType AclType => _aclType;
+
+        private RawSecurityDescriptor ParseBinarySd()
+        {
+            try
+            {
+                return new RawSecurityDescriptor(_fullBinarySd, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                // The parser knows only its own parameter names, so say which descriptor was bad and
+                // keep its exception as the cause.
+                throw new ArgumentException(
+                    $"The {DescribeBinarySd()} cannot be parsed.",
+                    "fullBinarySd",
+                    ex);
+            }
+        }
+
+        // Identifies the descriptor in error messages; the account part is left out when there is none.
+        private string DescribeBinarySd()
+        {
+            string account = _accountDomainId != null
+                ? $" for account '{_accountDomainId}'"
+                : string.Empty;
+            return $"{_aclType} security descriptor{account} ({_fullBinarySd.Length} bytes)";
+        }
     }
 }
